The 2D vector class can rotate a vector by an angle in radians, but it offers no other way to work with angles. Code using it cannot ask what direction a vector points in, cannot build a vector from a length and an angle, cannot turn a vector to face a given direction, and cannot find the angle between two vectors. Callers have to do the trigonometry themselves, which invites mistakes with sign, direction and the zero vector. The class should support polar use as well as X/Y use, with the same counter-clockwise, radian convention that rotation already follows.

Today the class stores two floats, `x` and `y`, and exposes them through `GetX`/`SetX` and `GetY`/`SetY`. Angles appear in only two places. `Rotate(float a)` turns the vector counter-clockwise in place by `a` radians using `System.Math.Cos` and `System.Math.Sin`. `AddRotated` builds on that. Rotation takes an angle as input, but nothing gives one back. The class also has `Length()`, the cross product as `^` and the dot product as `*`, which are exactly what direction questions need. Still, a caller who wants the heading of a vector has to write `Atan2(GetY(), GetX())` by hand. A caller who wants a vector of a given length and heading has to write the cos/sin pair by hand. That is the gap.

I want to cover the polar view of the vector completely, so that it sits beside the Cartesian one. That means four things. First, a static `FromPolar(length, angle)` in the constructors region. It is a factory and not a constructor because a `(float, float)` constructor already exists and takes x and y. Second, an "Angle Property" region placed right after the Y property, holding `GetAngle` and `SetAngle`. It follows the existing getter/setter pairs rather than a C# property, which keeps the file's style. Third, an `AngleTo(other)` method after `Perpendicular`, which gives the signed rotation from this vector to another. Fourth, the class summary should say that both forms of access exist.

`GetAngle` returns `System.Math.Atan2(y, x)` cast to float. The angle is measured counter-clockwise from the positive X axis, which matches the convention of `Rotate` and `Perpendicular` (the latter returns `(-y, x)`, a 90° CCW turn). `Atan2` returns values from -π to π. For the zero vector, .NET gives `Atan2(0, 0) = 0`, so `GetAngle` returns 0 instead of throwing or returning NaN. I document that.

`SetAngle` keeps the current `Length()` and recomputes `x` and `y` from it with cos and sin. I considered writing it as a `Rotate(value - GetAngle())`. Computing from the length directly is simpler, and it does not pile one rounding error on another. A zero vector stays zero under `SetAngle`, because its length is 0. That seems the only honest outcome, and the doc comment says the length is kept, which makes it clear.

`AngleTo` uses `Atan2(this ^ other, this * other)`, the cross product over the dot product. This gives a signed result directly: positive when `other` lies counter-clockwise of this vector, negative when it lies clockwise. It also needs no normalisation. The other obvious approach is `Acos(dot / (|a||b|))`. That loses the sign, divides by zero for a zero vector, and can produce NaN when rounding pushes the ratio just past 1. With the Atan2 form, either vector being zero makes both arguments 0, and the result is 0.

Some examples. For `(0, 1)`, `GetAngle()` gives about 1.5708 (π/2). Today there is no such call at all. For `(3, 4)`, `SetAngle(0)` gives `(5, 0)`, since the length is 5. `FromPolar(2, π)` gives roughly `(-2, 0)`, with a tiny y from the float cos/sin. For `(1, 0).AngleTo((0, 1))`, the cross product is 1·1 − 0·0 = 1 and the dot product is 0, so the result is π/2. Swapping the two vectors gives −π/2.

Nothing existing changes. The operators, `Rotate`, `AddRotated`, `Length` and the accessors keep their signatures and behaviour. Nothing is renamed, so callers elsewhere keep compiling. The new code calls only `System.Math`, which is already used in the same fully qualified way, plus the class's own `Length`, `^` and `*`. No new `using` is needed.

Tests should pin down a few things. `FromPolar(r, a)` followed by `GetAngle()` and `Length()` should give back `a` and `r` within float tolerance, for `a` in (-π, π]. `GetAngle` of the zero vector should be 0. `SetAngle` should keep the length and leave a zero vector at zero. `AngleTo` should be antisymmetric, and `v.Rotate(v.AngleTo(w))` should point the same way as `w`. The tests should also check that `AngleTo` agrees with `Rotate` on direction, so that a positive result means counter-clockwise for both.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Class for a point or vector in 2d space.
+/// Class for a point or vector in 2d space, usable in both X/Y and polar
+/// (length and angle) form. Angles are in radians, CCW from the positive X axis.
 /// </summary>
 public sealed class Vector2D
 {
@@ -28,6 +29,17 @@
         y = ptf.Y;
     }
 
+    /// <summary>
+    /// Creates a vector from polar coordinates.
+    /// </summary>
+    /// <param name="length">Length of the vector</param>
+    /// <param name="angle">Angle in radians, measured CCW from the positive X axis</param>
+    /// <returns>The new vector</returns>
+    public static Vector2D FromPolar(float length, float angle)
+    {
+        return new Vector2D((float)(length * System.Math.Cos(angle)), (float)(length * System.Math.Sin(angle)));
+    }
+
     #endregion
 
     #region X Property
@@ -49,6 +61,27 @@
     private float y;
     public float GetY() { return this.y; }
     public void SetY(float value) { this.y = value; }
+
+    #endregion
+
+    #region Angle Property
+
+    /// <summary>
+    /// Angle of this vector in radians, measured CCW from the positive X axis,
+    /// in the range -PI to PI. The zero vector has angle 0.
+    /// </summary>
+    public float GetAngle() { return (float)System.Math.Atan2(y, x); }
+
+    /// <summary>
+    /// Points this vector in the given direction, keeping its length.
+    /// </summary>
+    /// <param name="value">Angle in radians, measured CCW from the positive X axis</param>
+    public void SetAngle(float value)
+    {
+        float len = Length();
+        x = (float)(len * System.Math.Cos(value));
+        y = (float)(len * System.Math.Sin(value));
+    }
 
     #endregion
 
@@ -176,6 +209,16 @@
     }
 
     /// <summary>
+    /// Gets the signed angle needed to rotate this vector CCW onto another.
+    /// </summary>
+    /// <param name="other">The target vector</param>
+    /// <returns>Angle in radians in the range -PI to PI; positive means CCW, 0 if either vector is zero</returns>
+    public float AngleTo(Vector2D other)
+    {
+        return (float)System.Math.Atan2(this ^ other, this * other);
+    }
+
+    /// <summary>
     /// Rotates the vector CCW in place. Returns a reference to it
     /// </summary>
     /// <param name="a">Angle in radians to rotate the vector by</param>
